The scene loader can only transition to a few hard-coded scenes ("test", "main_menu", "Endless") or reload the current one. A button or script that wants to open any other scene, such as a specific level, has to skip the transition panel or have yet another near-identical method added. Provide a public way to play the same transition into any scene by name, with the same once-at-a-time rule.

Today each of GoToGame, GoToMenu and GoToEndless repeats the same block. It checks `_Loading`, sets it to true, stores a literal scene name in `_LevelToLoadName` and calls `Invoke("LoadLevel", StartTransition())`. Reload does the same with `Application.loadedLevelName` and also logs the flag first. The only thing that differs between them is the scene name. Because `_LevelToLoadName` is private and `LoadLevel` is private, code outside the class has no way to supply its own name. Every new destination therefore needs another copy of the block inside this class.

I want one public method that takes the scene name and holds the guarded sequence once. The existing methods will pass their fixed names to it. I prefer this to making `_LevelToLoadName` public and letting callers set it before calling some Go method. That would split one action across two calls, and a caller could overwrite the name while a transition is already running. Keeping the `_Loading` check and the name assignment in the same method keeps the current rule: while a load is pending, later requests are ignored until `LoadLevel` clears the flag. The existing method names stay. GameManager calls `GoToMenu` and `Reload` and reads `_Loading`, and LevelButton calls `GoToGame`, so all of these must keep working exactly as before.

Reload keeps its own `_Loading` check around the `Debug.Log(_Loading)` call, so it still logs only when it is about to start a load. The shared method then checks the flag again, which is harmless because nothing sets it in between. The comment about a zero delay when there is no panel or tween moves into the shared method, since that is now where the `Invoke` happens. The header comment currently speaks only of each Go method setting `_Loading`, so it needs to mention that any scene name can be passed. I am not adding a check for empty names. Reload currently passes whatever `Application.loadedLevelName` returns, and it should keep doing exactly that.

Two examples. Calling GoToEndless on a loader with a TransitionPanel that has a TweenScale works the same before and after. `_Loading` becomes true, the name becomes "Endless", the panel scales toward 55 times unit size, and `LoadLevel` runs after `transitionTween.duration` seconds. Now take a script that wants to open a scene called "level_2". Today it has no route through the loader. With the shared method, calling it with "level_2" follows that same path. A second call with "main_menu" before the tween finishes is ignored because `_Loading` is still true.

A test should check three things. Each fixed method still requests its old scene name. A name-based call while `_Loading` is true neither changes `_LevelToLoadName` nor schedules a second `LoadLevel`. With no transition panel, the invoke delay is zero.

@@ -1,6 +1,7 @@
 /*
- * Plays a scale-up transition panel and loads a named scene when its tween ends. Each Go method
- * sets _Loading so later calls are ignored until LoadLevel runs. On each scene load the panel is
+ * Plays a scale-up transition panel and loads a named scene when its tween ends. GoToLevel takes any
+ * scene name and the other Go methods pass fixed ones; each call sets _Loading so later calls are
+ * ignored until LoadLevel runs. On each scene load the panel is
  * looked up again if its cached reference is gone, then hidden. It and a second panel are tinted
  * black when an ad is pending.
  */
@@ -51,33 +52,17 @@
 	
 	public void GoToGame() 
 	{
-		if(!_Loading)
-		{
-			_Loading = true;
-			_LevelToLoadName = "test";
-			// With no panel or tween the delay is 0, so the load is invoked without waiting.
-			Invoke("LoadLevel", StartTransition());	
-		}
+		GoToLevel("test");
 	}
 	
 	public void GoToMenu ()
 	{
-		if(!_Loading)
-		{
-			_Loading = true;
-			_LevelToLoadName = "main_menu";
-			Invoke("LoadLevel", StartTransition());
-		}
+		GoToLevel("main_menu");
 	}
 	
 	public void GoToEndless () 
 	{
-		if(!_Loading)
-		{
-			_Loading = true;
-			_LevelToLoadName = "Endless";
-			Invoke("LoadLevel", StartTransition());
-		}
+		GoToLevel("Endless");
 	}
 	
 	public void Reload ()
@@ -85,8 +70,17 @@
 		if(!_Loading)
 		{
 			Debug.Log(_Loading);
+			GoToLevel(Application.loadedLevelName);
+		}
+	}
+	
+	public void GoToLevel (string levelName)
+	{
+		if(!_Loading)
+		{
 			_Loading = true;
-			_LevelToLoadName = Application.loadedLevelName;
+			_LevelToLoadName = levelName;
+			// With no panel or tween the delay is 0, so the load is invoked without waiting.
 			Invoke("LoadLevel", StartTransition());
 		}
 	}
